A preflop diagram cell works out how often its raise and call hands come against the diagram's mean, but only the colour picked from that figure survives. Two cells in the same colour range look identical even when their figures differ, and nothing holding a cell can tell how far from the mean it is. Let each cell offer these figures as RaiseRatioToMean and CallRatioToMean: zero when the mean is known but the cell has no such hands, and null when there is no mean to compare with. Colours must stay exactly as they are today.

The constructor takes the cell's weight, then asks GetColor for a raise colour and a call colour. Inside GetColor the hand count is divided by the weight and by the mean ratio, and the quotient goes straight into ColorRangesHelper.GetColor. That quotient is the most informative thing the cell computes, and it exists only as an argument. Once the constructor finishes, RaiseColor and CallColor are the only trace of it.

A colour stands for a range, so it loses detail by design. Take a cell with weight 6 and a raise mean of 0.5. Nine raise hands give 9 / 6 / 0.5 = 3, and six give 2. If the configured ranges put 2 and 3 in the same band, both cells carry the same RaiseColor and nothing on them but the raise hands and their count separates the two. Under the new lines the colours are chosen from the same 3 and 2, but RaiseRatioToMean also keeps those values. Anything that wants to show or compare them can then read them from the cell instead of repeating the division with a weight and mean it may not have.

I want the colour and the published figure to come from one calculation. Computing the ratio a second time in the constructor and leaving GetColor alone would be smaller, but the two formulas could drift apart, and a figure that disagrees with its own colour is worse than none. So the division moves to a small helper of its own, the constructor stores its result, and GetColor receives that stored result. Turning GetColor into a method with an extra out parameter would also share the calculation, but it would tie the figure to the presence of colour ranges, which have nothing to do with how often a hand comes.

The cases without a colour need separating, because today they all end in the same null. Missing colour ranges are a matter of configuration, so they should suppress the colour and leave the ratio intact. A mean or weight that is zero or negative leaves nothing to compare against, so there the ratio itself is null. Having no hands is different again: with weight 6 and mean 0.5, zero raise hands really do come at 0 times the mean, and that is a useful answer. A plain double could not tell that zero from an absent mean, which is why the properties are nullable.

That zero must not reach the colour ranges, though. At present a count of 0 returns null before any range is consulted, and a range starting at 0 could otherwise begin painting empty cells. GetColor therefore keeps its own count check alongside the checks for missing ranges and a missing ratio. The comparisons on mean and weight keep their present form, and the order of division is the same, so every colour comes out of the same double as before.

For callers this is purely additive. The settings preview and the logical diagram view both construct cells, and the constructor signatures do not move, so they compile and get the same colours. GetColor changes its parameters, but it is private, so only another part of this partial class could be affected. There is probably no such call, though that still has to be checked, as does the absence of members already using the two new names. The summary on the constructor should also mention that the ratios are kept.

A test should pin the values and the distinctions between them. Nine raise hands at weight 6 and mean 0.5 should give 3 and the colour that the ranges assign to 3. An empty raise list with the same mean should give 0 and a null colour. A mean of 0 should give null for both, and settings whose raise ranges are null should still give the ratio of 3 with no colour. The call side deserves the same cases with a different mean, so that swapped arguments would show up.

@@ -9,9 +9,22 @@
    public partial class PreflopDiagramCellRenderData
    {
       /// <summary>
+      /// How often the cell's raise hands came against the diagram's mean (1 is the mean itself), the figure its raise
+      /// colour is chosen by; 0 when the cell has no raise hands, null when there is no mean to compare with.
+      /// </summary>
+      public double? RaiseRatioToMean { get; private set; }
+
+      /// <summary>
+      /// How often the cell's call hands came against the diagram's mean (1 is the mean itself), the figure its call
+      /// colour is chosen by; 0 when the cell has no call hands, null when there is no mean to compare with.
+      /// </summary>
+      public double? CallRatioToMean { get; private set; }
+
+      /// <summary>
       /// A cell of the preflop diagram: its place in the 13x13 grid, its raise and call hands, each coloured by how
       /// often the hand came against the diagram's mean (the ratio given) on the diagram colour ranges, with their
-      /// counts when the diagram's size shows them; a cell with both kinds in a double diagram is split.
+      /// counts when the diagram's size shows them; a cell with both kinds in a double diagram is split. The ratios to
+      /// the mean that the colours are chosen by are kept with the cell, whatever the colour ranges are.
       /// </summary>
       public PreflopDiagramCellRenderData(int cellNmb, List<int> raiseHands, List<int> callHands, double callHandsRatio,
          double raiseHandsRatio, bool? isRaiseFilter, NicknameRoom player, bool isDoubleCell, PreflopDiagramSize size)
@@ -41,8 +54,10 @@
          HasDataToExport = RaiseHands.Count > 0 || CallHands.Count > 0;
 
          double weight = PreflopDiagramHelper.GetCellWeight(cellNmb);
-         RaiseColor = GetColor(config.RaiseColorRanges, RaiseHands.Count, weight, raiseHandsRatio);
-         CallColor = GetColor(config.CallColorRanges, CallHands.Count, weight, callHandsRatio);
+         RaiseRatioToMean = GetRatioToMean(RaiseHands.Count, weight, raiseHandsRatio);
+         CallRatioToMean = GetRatioToMean(CallHands.Count, weight, callHandsRatio);
+         RaiseColor = GetColor(config.RaiseColorRanges, RaiseHands.Count, RaiseRatioToMean);
+         CallColor = GetColor(config.CallColorRanges, CallHands.Count, CallRatioToMean);
 
          double fontSize = IsDoubleCell ? size.HandsCountFontSizeReduced : size.HandsCountFontSizeNormal;
          RaiseHandsCountFontSize = fontSize;
@@ -56,11 +71,21 @@
          }
       }
 
-      private static string GetColor(List<ColorRange> colorRanges, int handsCount, double cellWeight, double meanRatio)
+      private static double? GetRatioToMean(int handsCount, double cellWeight, double meanRatio)
       {
-         if (colorRanges == null || handsCount == 0 || meanRatio <= 0 || cellWeight <= 0)
+         if (meanRatio <= 0 || cellWeight <= 0)
             return null;
-         return ColorRangesHelper.GetColor(colorRanges, handsCount / cellWeight / meanRatio);
+         return handsCount / cellWeight / meanRatio;
+      }
+
+      /// <summary>
+      /// The colour of the range the ratio falls in; a cell without hands stays uncoloured, though its ratio is 0.
+      /// </summary>
+      private static string GetColor(List<ColorRange> colorRanges, int handsCount, double? ratioToMean)
+      {
+         if (colorRanges == null || handsCount == 0 || ratioToMean == null)
+            return null;
+         return ColorRangesHelper.GetColor(colorRanges, ratioToMean.Value);
       }
    }
 }
